The crossbow silently drops a shoot press that comes slightly too early. If the player presses while the previous shot is still playing or the cooldown has a moment left, nothing happens and they must press again, so steady firing feels unresponsive. Designers should be able to set, in the inspector, how long such an early press stays valid, so that the shot goes off as soon as the crossbow is ready. An early press must yield at most one shot, and must never fire after death, a disable or a shooting block. By default, behaviour stays exactly as it is now.

Today the press has exactly one chance. When inputReader.ShootPressed is true, Update logs the input and calls TryShoot, and the returned bool is ignored. If TryShoot says no, nothing keeps a record that the player asked for a shot, so the next frame starts from nothing.

Two of the gates in CanShoot differ from the rest. "already shooting" and "cooldown is active" go away by themselves after a short wait, whereas a dead player, a blocking zone or missing ammo are real refusals. A press that fails only on the first two is a correct request made a little early, and that is the case worth remembering.

Concrete values make the gap plain. Without stats the cooldown is 0.5 s, so a shot begun at Time.time 10.0 sets nextAllowedShotTime to 10.5. A press at 10.4 meets Time.time < nextAllowedShotTime and is refused. When 10.5 arrives nothing fires, although the player pressed only a tenth of a second early.

I want a serialized duration, shootBufferDuration, next to the input reader. With it at 0.2, the same press at 10.4 is kept until 10.6. The first Update at or after 10.5, say at 10.51, finds the cooldown over and, provided the earlier shot has also ended, fires. The new cooldown then runs to 11.01. A press at 10.1 is kept only until 10.3 and is discarded well before the crossbow is ready, so a stray early click does not become a surprise shot.

The default has to be zero, and zero or less has to mean off. Existing scenes and prefabs have no value stored for the field, so they pick up the default, and with it a refused press is forgotten just as it is now. A window that suits one weapon tempo can feel sluggish or twitchy on another, so this is a tuning choice for whoever sets up the player and not something to switch on for everyone.

The obvious shortcut is to call TryShoot every frame while a press is pending. I don't like it, because each refusal writes "Shot blocked" when debug logs are on, so one early press would flood the console. It also cannot tell a wait from a real refusal. I would rather ask CanShoot quietly and call TryShoot only once the answer is yes.

To separate the two kinds of refusal I considered a second method that repeats the lasting gates. That makes two lists to keep in step, and a gate added to one could easily be missed in the other. Matching on the reason text would be worse still. An optional ignoreTiming argument on CanShoot, false by default, keeps a single list: with it set, the shot in progress and the cooldown are skipped and everything else still applies. The order of checks and the reason strings stay as they are, and TryShoot can go on calling the method the way it does today.

That gives a simple rule for keeping a press. TryShoot has just refused it; if CanShoot with ignoreTiming passes, only timing stood in the way, so it is stored. If it fails, the press is not stored and any older pending one is cleared too. One consequence I like concerns ammo: if the shot in progress used the last of it, the affordability check already fails, so pressing again during that shot stores nothing.

The lasting gates can also change while a press is waiting, so I check them again on every frame that has one pending. A no-shooting zone switches the zone flag off through SetCanShootInCurrentZone, and the story lock calls DisableShooting. In either case the next Update sees the failed gate and discards the press. It does not sit there and go off when the player leaves the zone or the story scene ends, which would be the most annoying failure this option could have.

Death and disabling need explicit clearing, because the per-frame check doesn't run then. Update leaves early for a dead player, and it does not run at all on a disabled component. HandlePlayerDeath and OnDisable therefore drop the pending press themselves. Respawn needs nothing extra, since a press can only be stored from Update, past the dead check.

At most one shot per wait follows from storing a flag and an expiry time and not a count. Pressing five times during one cooldown only moves the expiry forward. TryShoot clears the flag as soon as a shot is accepted, and it belongs there and not in Update because TryShoot is public: if another script starts a shot while a press is pending, that shot should use up the request and not be followed by a second one. One thing to check is that ShootPressed is true only on the frame of the press, which its name suggests. If it stays true while the button is held, the window would keep being renewed until release, and one more shot could follow it.

The expiry uses Time.time, the same clock as the cooldown, so slowing or pausing the game stretches both alike. The comparison is strict: a press still counts at the exact expiry moment and is discarded only after it. Since it is evaluated per frame, a window that ends between the end of the cooldown and the next Update is lost. With windows of a tenth of a second or more that is a marginal case, and it does not justify extra arithmetic.

Update should either handle a fresh press or look at the pending one, not both in the same frame. A new press already tries to fire and renews or clears the stored one, so a second look would add nothing. Callers of TryShoot still get false for an early call and nothing is stored on their behalf; the waiting applies to player input only, which keeps the method's promise of no side effects on refusal.

Tests should pin the default first: with the duration at zero, a press during the cooldown never fires later. With 0.2 set, a press at 10.4 should give one shot once 10.5 has passed, and one at 10.1 should give none. Several early presses should cost ammo once. Switching the zone off, calling DisableShooting, disabling the component or dying while a press waits should each leave no shot behind, even after the block is lifted inside the window, provided an Update ran in between for the first two.

@@ -22,6 +22,12 @@
 
     [Header("Input")]
     [SerializeField] private PlayerInputReader inputReader;
+    /// <summary>
+    /// How long a press that came too early stays valid. Only presses refused because of the
+    /// running shot or the cooldown are kept; zero or less drops them at once.
+    /// </summary>
+    [Tooltip("Seconds an early shoot press is remembered while the crossbow gets ready. 0 turns this off.")]
+    [SerializeField] private float shootBufferDuration;
 
     [Header("Stats")]
     [SerializeField] private CrossbowStats stats;
@@ -141,6 +147,16 @@
     /// duration.
     /// </summary>
     private float nextAllowedShotTime;
+    /// <summary>
+    /// True while an early press waits for the crossbow to become ready. It is a flag and not a
+    /// count, so any number of early presses leads to one shot at most.
+    /// </summary>
+    private bool hasBufferedShot;
+    /// <summary>
+    /// Time.time after which the waiting press is dropped. Only meaningful while hasBufferedShot is
+    /// true.
+    /// </summary>
+    private float bufferedShotExpiryTime;
     /// <summary>
     /// Captured in Awake; every recoil starts from and returns to this position.
     /// </summary>
@@ -226,6 +242,9 @@
         }
 
         EndShootAnimation();
+        // Update doesn't run while disabled, so a waiting press is dropped here instead of firing
+        // on re-enable.
+        ClearBufferedShot();
         // Disabling also lifts any DisableShooting or death-time block.
         isShootingEnabled = true;
     }
@@ -242,8 +261,76 @@
         if (inputReader != null && inputReader.ShootPressed)
         {
             Log("Shoot input pressed from PlayerInputReader.");
-            TryShoot();
-        }
+            if (!TryShoot())
+            {
+                BufferShot();
+            }
+        }
+        else
+        {
+            TryFireBufferedShot();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a press that TryShoot has just refused, provided timing was the only obstacle. A
+    /// later early press renews the window; a press refused for any other reason also drops one
+    /// that was already waiting.
+    /// </summary>
+    private void BufferShot()
+    {
+        if (shootBufferDuration <= 0f || !CanShoot(out _, ignoreTiming: true))
+        {
+            ClearBufferedShot();
+            return;
+        }
+
+        // Example: a press at 10.4 with a duration of 0.2 stays valid until 10.6.
+        hasBufferedShot = true;
+        bufferedShotExpiryTime = Time.time + shootBufferDuration;
+        Log("Early shoot input buffered for " + shootBufferDuration + " s.");
+    }
+
+    /// <summary>
+    /// Fires the waiting press on the first frame the crossbow is ready. CanShoot is asked before
+    /// TryShoot so that waiting frames don't each log a blocked shot.
+    /// </summary>
+    private void TryFireBufferedShot()
+    {
+        if (!hasBufferedShot)
+        {
+            return;
+        }
+
+        if (Time.time > bufferedShotExpiryTime)
+        {
+            Log("Buffered shot dropped: it expired.");
+            ClearBufferedShot();
+            return;
+        }
+
+        // A block that waiting won't lift, such as a no-shooting zone, cancels the press so it
+        // can't go off once that block ends.
+        if (!CanShoot(out string reason, ignoreTiming: true))
+        {
+            Log("Buffered shot dropped: " + reason);
+            ClearBufferedShot();
+            return;
+        }
+
+        // Only the running shot or the cooldown can fail here, so the press keeps waiting.
+        if (!CanShoot(out _))
+        {
+            return;
+        }
+
+        Log("Firing buffered shot.");
+        TryShoot();
+    }
+
+    private void ClearBufferedShot()
+    {
+        hasBufferedShot = false;
     }
 
     public void SetCanShootInCurrentZone(bool canShoot)
@@ -429,6 +516,8 @@
         isShooting = true;
         arrowSpawnedThisShot = false;
         waitingForAnimationSpawn = spawnArrowByAnimationEvent;
+        // Any accepted shot uses up a waiting press, including one started by another script.
+        ClearBufferedShot();
         // Example: with stats FireCooldown 1.0 and ReloadSpeedMultiplier 2, the next shot may
         // begin 0.5 s later. Without stats the cooldown is 0.5 s.
         nextAllowedShotTime = Time.time + GetCooldown();
@@ -464,9 +553,11 @@
 
     /// <summary>
     /// Gates are checked in a fixed order, and the first failure supplies the reason for the debug
-    /// log. The prefab check uses the clamped index, so a null array slot also blocks firing.
-    /// </summary>
-    private bool CanShoot(out string reason)
+    /// log. The prefab check uses the clamped index, so a null array slot also blocks firing. With
+    /// ignoreTiming set, the running shot and the cooldown are skipped, which leaves only the gates
+    /// that waiting a moment doesn't clear.
+    /// </summary>
+    private bool CanShoot(out string reason, bool ignoreTiming = false)
     {
         if (playerHealth != null && playerHealth.IsDead)
         {
@@ -474,7 +565,7 @@
             return false;
         }
 
-        if (isShooting)
+        if (!ignoreTiming && isShooting)
         {
             reason = "already shooting";
             return false;
@@ -492,7 +583,7 @@
             return false;
         }
 
-        if (Time.time < nextAllowedShotTime)
+        if (!ignoreTiming && Time.time < nextAllowedShotTime)
         {
             reason = "cooldown is active";
             return false;
@@ -943,6 +1034,8 @@
     /// </summary>
     private void HandlePlayerDeath()
     {
+        // Update returns early for a dead player, so a waiting press has to be dropped here.
+        ClearBufferedShot();
         isShootingEnabled = false;
         isShooting = false;
         waitingForAnimationSpawn = false;
